The developer-button tests for RunManager check only end states, so a broken button can hide behind a working one. The power-up test presses all five test buttons and then checks that all four power-ups are on. That would still pass if one button started several power-ups, or if one did nothing because another covered for it. The fake-result test presses the panel toggle twice and checks that the panel is closed, which passes even if the toggle never does anything. It also never checks that a faked result shows the won screen before hiding it. The tests should pin down what each button does.

Today the power-up part of the test sends ActivateMagnetTest, ActivateGodModeTest, CollectWhistleTest, ActivateSpeedBoostTest and ActivateX2Test in one Run call. After that it asserts a single conjunction of MagnetIsActive, GodModeIsActive, SpeedBoostIsActive and X2CoinsIsActive. That proves the five buttons together reach the final state. It does not prove any one button starts its own power-up. Suppose ActivateMagnetTest were miswired to start the magnet and the x2 coins, and ActivateX2Test did nothing. The conjunction would still be true and the test would pass.

The fix that follows from how the test already runs is to press the buttons one at a time in the same run, and after each press compare the four flags with what should be on by then. No time passes between the sends, so nothing started earlier should have run out. The expected state therefore builds up: magnet alone, then magnet and god mode, then the same after the whistle, then the speed boost as well, and finally all four. Each step shows that the latest button started its own power-up and none of the ones still to come.

I could instead start a fresh team and run for each button, so that every button is tested from a clean state. That means calling NewTeam and EnterCupRun several times in one test, and nothing here shows that this is safe. The cumulative approach stays inside one run, which is what every test in the class already does. It gives the same power to tell the buttons apart.

To keep the four checks short, I will add a small private static helper that turns a RunManager into a bool array of its four flags, in a fixed order. The test can then use Assert.Equal against an expected array, the way the fake-screen test already compares medal states. For example, after only the magnet button, the present code asserts nothing, while the new code expects { true, false, false, false }. After the whistle, the new code expects the array to stay { true, true, false, false }. The whistle has no visible flag of its own, but it must not switch any of the others on. The closing checks stay exactly as they are: the conjunction of all four flags, HitsRemain at 4, and the three DAO totals summing to zero.

The fake-result loop sends ShowFakedWonScreen for goals 1, 2 and 15 and waits 3.2 seconds. It checks which of the gold, silver and failed medals is active, then hides the screen and asserts wonScreen is inactive. It never checks that wonScreen was active before hiding. If the fake screen turned the medals on without showing the screen, the later assert.False would hold trivially. I will assert that wonScreen is active right after the wait, before the medals are compared. The loop already treats wonScreen as the screen that HideFakedWonScrn closes for all three goals, including the failed run for goal 15. So that check should hold for each goal.

The toggle check has the same weakness. Two presses followed by "the panel is inactive" is also true if FakeWonScrnBtnToggle is a no-op. I will split the two presses. After the first, fakedWonScrnPanel must be active. After the second, it must be inactive again. This assumes the panel starts closed in a fresh cup run, which the present final assertion already implies. A panel that started open and toggled twice would end open, and the existing test would fail.

Nothing is loosened. Every existing assertion keeps its value and its meaning. The changes only add intermediate states that a correct RunManager must pass through anyway. The lane and shadow check at the top of the power-up test, which expects levelHeight's local x at 2 after RightArrow, is left alone. The comments in both tests stay true, and I add one short comment each for the stepwise presses and for the toggle so the intent reads at a glance.

Edge cases to keep in mind: each power-up must still be running a few sends later. That holds because Run issues the sends without a wait between them. The helper also has to keep its order fixed — magnet, god mode, speed boost, x2 — so every expected array reads the same way.

@@ -124,9 +124,17 @@
         EnterCupRun();
         Run("send CupRunController StartRun", "key RightArrow", "wait 0.5");
         Assert.Equal(2f, levelHeight.Instance.transform.localPosition.x, 3);
-        Run("send RunManager ActivateMagnetTest", "send RunManager ActivateGodModeTest", "send RunManager CollectWhistleTest",
-            "send RunManager ActivateSpeedBoostTest", "send RunManager ActivateX2Test");
         RunManager power = RunManager.instance;
+        // Each button starts its own power-up and none of those still to come; the whistle starts none.
+        Run("send RunManager ActivateMagnetTest");
+        Assert.Equal(new[] { true, false, false, false }, ActivePowerUps(power));
+        Run("send RunManager ActivateGodModeTest");
+        Assert.Equal(new[] { true, true, false, false }, ActivePowerUps(power));
+        Run("send RunManager CollectWhistleTest");
+        Assert.Equal(new[] { true, true, false, false }, ActivePowerUps(power));
+        Run("send RunManager ActivateSpeedBoostTest");
+        Assert.Equal(new[] { true, true, true, false }, ActivePowerUps(power));
+        Run("send RunManager ActivateX2Test");
         Assert.True(power.MagnetIsActive && power.GodModeIsActive && power.SpeedBoostIsActive && power.X2CoinsIsActive);
         Assert.Equal(4, Runner.HitsRemain);
         Assert.Equal(0, DAO.TotalMagnetsCollected + DAO.TotalEnergyDrinksCollected + DAO.TotalX2CoinsCollected);
@@ -141,13 +149,23 @@
         foreach (int goal in new[] { 1, 2, 15 })
         {
             Run("send RunManager ShowFakedWonScreen " + goal, "wait 3.2");
+            Assert.True(Screens.wonScreen.activeSelf);
             Assert.Equal(new[] { goal == 1, goal == 2, goal == 15 },
                 new[] { Screens.goldMedal.activeSelf, Screens.silverMedal.activeSelf, Screens.failedMedal.activeSelf });
             Run("send RunManager HideFakedWonScrn");
             Assert.False(Screens.wonScreen.activeSelf);
             Assert.False(CrossSceneUIHandler.Instance.sparklesOn);
         }
-        Run("send RunManager FakeWonScrnBtnToggle", "send RunManager FakeWonScrnBtnToggle");
+        // The toggle opens the panel of fake screens, and a second press closes it again.
+        Run("send RunManager FakeWonScrnBtnToggle");
+        Assert.True(RunManager.instance.fakedWonScrnPanel.activeSelf);
+        Run("send RunManager FakeWonScrnBtnToggle");
         Assert.False(RunManager.instance.fakedWonScrnPanel.activeSelf);
     }
+
+    /// <summary>The magnet, god mode, speed boost and x2 coins, in that order.</summary>
+    private static bool[] ActivePowerUps(RunManager power)
+    {
+        return new[] { power.MagnetIsActive, power.GodModeIsActive, power.SpeedBoostIsActive, power.X2CoinsIsActive };
+    }
 }
